PdfEnum cannot handle an enum in which two members stand for the same PDF name or the same PDF integer. One such pair makes every conversion for that enum fail, in both directions, even for members that have nothing to do with the clash.

Members should be free to share a PDF value. Each of them should be written as that value, and reading it back should predictably give the member with the lowest numeric value. One enum value tied to two different PDF values is still an error. Enums without shared values must convert exactly as they do now.

The conversions in PdfEnum rest on two nested classes, PdfEnumName and PdfEnumInteger, each of which fills a pair of dictionaries in its constructor. One dictionary goes from enum member to PDF object and the other goes back. Both are filled with the dictionary's Add, and the comments beside those calls already admit the consequence: two members with the same name, or the same integer, make Add throw.

The throw is worse than it first sounds because of where it happens. The constructor runs to initialise the static Instance field, so an ArgumentException inside it surfaces as a TypeInitializationException, and the runtime keeps rethrowing that for the same closed generic type. A single shared name therefore disables GetName and the name overload of GetEnum for the whole enum. Members that are perfectly unambiguous go down with the pair that clashes.

Nothing about the writing direction justifies this. If two members are both written as the same name, each of them still has exactly one answer, and the member-to-object dictionary can hold both entries without any conflict. Only the reading direction has a real question to settle, namely which member a shared name or integer should come back as. The present code treats that open question as fatal when it only needs a rule.

Take an enum with Draft equal to 0 and Proof equal to 1, where Proof carries a PdfEnumNameAttribute whose name is Draft. Under the present lines the first member goes into both dictionaries, the second goes into enumMap, and then nameMap.Add throws because the key is taken. GetName of Draft, GetName of Proof and GetEnum for the name Draft all fail. Under the new lines both members give the name Draft, and reading that name gives Draft, because 0 is lower than 1.

The integer side behaves the same way. Suppose Low equals 1 with an attribute value of 3, and Three equals 3 with no attribute, so that its own numeric value is used. Both lead to the integer 3, and today integerMap.Add throws on the second. With the new rule GetInteger gives 3 for either member, and GetEnum for the integer 3 gives Low, since the comparison is on the enum's own value, 1 against 3, and not on the PDF integer.

For the tie I want a rule that does not depend on the order in which the pairs arrive. Letting the first pair win would be shorter, but it would tie the result of reading a document to the enumeration order of EnumHelper.GetCustomAttribute, which promises nothing here. Comparing the members with Comparer&lt;TEnum&gt;.Default gives the same winner whichever comes first. It also leaves the choice with whoever declares the enum, since they assign the numeric values.

The other obvious shortcut is to replace Add with the indexer in both constructors. That stops the exception, but it makes the last pair win on reading, again by accident of order. It also silently overwrites the written form when one enum value arrives twice with two different names. That second effect would hide a real mistake in an enum declaration, so I do not want a blanket overwrite.

That case deserves its own treatment. Two members with the same numeric value are indistinguishable once they are values, so the enum-to-object dictionary sees the same key twice. If both lead to the same PDF object, the second entry says nothing new and can be passed over. If they lead to different objects, there is no sound way to choose what to write, so the dictionary's Add is still allowed to throw, and the enum fails to initialise as it does now.

Whether equal-valued members reach these constructors as two pairs depends on EnumHelper.GetCustomAttribute. It may well return something keyed by the enum value, in which case the duplicates are settled or rejected before they get here, and that still has to be checked. The handling is correct either way. Members with different numeric values and a shared PDF value, which are the main case, do not depend on it.

Since the rules are identical for names and integers, I prefer to state them once. A small abstract base, PdfEnumMap, owns both dictionaries and the logic for adding a pair, and PdfEnumName and PdfEnumInteger derive from it. They keep what is particular to them: which attribute they read, and how they arrive at the PdfName or PdfInteger. Writing the tie rule twice would invite the two halves to drift apart.

The dictionaries can then become private to the base, with TryGetObject and TryGetEnum as the only ways in. The four public conversions change only in which lookup they call. The null tests in the two GetEnum overloads stay where they are, ahead of the lookup, so a null name or integer still gives null. A member missing from the map still leads to the NotSupportedException in GetName and GetInteger.

The static Instance field stays as the trigger, so the maps are still built once per enum type. The base class field initialisers run before the derived constructor body, so both dictionaries exist by the time the loop adds its first pair. The comparer runs only when a PDF object is already present in the reverse map, which means an enum with distinct values goes through the same two insertions as before.

Existing callers keep what they get. PdfFileSpecification writes its relationship type through GetName, and PdfViewerPreferences reads a page boundary type through GetEnum. Those enums must already have distinct names, because otherwise their conversions would fail today. For distinct names the new lookup returns the same objects and members. The signatures do not change either, so nothing at the call sites has to move.

Tests should pin down the shared name and the shared integer in both directions, with the lower-valued member declared second in at least one enum, so that the result cannot come from declaration order. An unrelated member of the same enum should convert as well. I would also cover a skipped member that shares a name with a live one, which must not be returned on reading, and one enum value with two different names, which must still fail. The documentation of GetEnum should state the lowest-value rule, since a reader of the API cannot guess it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents helper methods for enum specific conversions to and from PDF.
     /// </summary>
+    /// <remarks>
+    /// Several enum members may share one PDF name or integer. Each of them is written as the shared
+    /// value, and the shared value is read back as the member with the lowest numeric value.
+    /// </remarks>
     internal static class PdfEnum
     {
         #region Public Methods
@@ -28,7 +32,7 @@
         {
             // Members marked Skip are never added to the map, so they fall through to the
             // exception below.
-            if (PdfEnumName<TEnum>.Instance.enumMap.TryGetValue(enumValue, out var value))
+            if (PdfEnumName<TEnum>.Instance.TryGetObject(enumValue, out var value))
                 return value;
 
             throw new NotSupportedException(Messages.PdfEnumNotSupported((object)enumValue, typeof(TEnum).Name));
@@ -47,7 +51,7 @@
         /// is <c>true</c> for <paramref name="enumValue"/> in <paramref name="TEnum"/>.</exception>
         public static PdfInteger GetInteger<TEnum>(TEnum enumValue) where TEnum : struct, Enum
         {
-            if (PdfEnumInteger<TEnum>.Instance.enumMap.TryGetValue(enumValue, out var value))
+            if (PdfEnumInteger<TEnum>.Instance.TryGetObject(enumValue, out var value))
                 return value;
 
             throw new NotSupportedException(Messages.PdfEnumNotSupported((object)enumValue, typeof(TEnum).Name));
@@ -60,11 +64,12 @@
         /// <param name="name">A PDF name.</param>
         /// <returns>
         /// A nullable enum member associated to the specified <see cref="PdfName"/>.
+        /// If several members share the name, the one with the lowest numeric value is returned.
         /// </returns>
         public static TEnum? GetEnum<TEnum>(PdfName name) where TEnum : struct, Enum
         {
             // A null name or a name not in the map gives null rather than an exception.
-            if ((object)name != null && PdfEnumName<TEnum>.Instance.nameMap.TryGetValue(name, out var value))
+            if ((object)name != null && PdfEnumName<TEnum>.Instance.TryGetEnum(name, out var value))
                 return value;
 
             return null;
@@ -77,11 +82,12 @@
         /// <param name="integer">A PDF integer.</param>
         /// <returns>
         /// A nullable enum member associated to the specified <see cref="PdfInteger"/>.
+        /// If several members share the integer, the one with the lowest numeric value is returned.
         /// </returns>
         public static TEnum? GetEnum<TEnum>(PdfInteger integer) where TEnum : struct, Enum
         {
             // A null integer or an unmapped value gives null.
-            if (integer != null && PdfEnumInteger<TEnum>.Instance.integerMap.TryGetValue(integer, out var value))
+            if (integer != null && PdfEnumInteger<TEnum>.Instance.TryGetEnum(integer, out var value))
                 return value;
 
             return null;
@@ -90,16 +96,58 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Holds both directions of the mapping between the members of an enum and the PDF objects
+        /// they are written as, and settles what happens when members share a PDF object.
+        /// </summary>
+        private abstract class PdfEnumMap<TEnum, TObject> where TEnum : struct, Enum
+        {
+            private readonly IDictionary<TEnum, TObject> enumMap = new Dictionary<TEnum, TObject>();
+            private readonly IDictionary<TObject, TEnum> objectMap = new Dictionary<TObject, TEnum>();
+
+            /// <summary>
+            /// Finds the PDF object the specified enum member is written as.
+            /// </summary>
+            public bool TryGetObject(TEnum enumValue, out TObject pdfObject)
+            {
+                return this.enumMap.TryGetValue(enumValue, out pdfObject);
+            }
+
+            /// <summary>
+            /// Finds the enum member the specified PDF object is read as.
+            /// </summary>
+            public bool TryGetEnum(TObject pdfObject, out TEnum enumValue)
+            {
+                return this.objectMap.TryGetValue(pdfObject, out enumValue);
+            }
+
+            /// <summary>
+            /// Adds one enum member and its PDF object to both directions of the mapping.
+            /// </summary>
+            protected void Add(TEnum enumValue, TObject pdfObject)
+            {
+                // Members with equal numeric values are the same key here. Repeating the same PDF
+                // object is harmless, but a different one leaves no single value to write, so the
+                // dictionary is left to throw.
+                if (!this.enumMap.TryGetValue(enumValue, out var currentObject) ||
+                    !EqualityComparer<TObject>.Default.Equals(currentObject, pdfObject))
+                    this.enumMap.Add(enumValue, pdfObject);
+
+                // The lowest numeric value wins a shared PDF object, so the result doesn't depend on
+                // the order in which members are added.
+                if (!this.objectMap.TryGetValue(pdfObject, out var currentValue) ||
+                    Comparer<TEnum>.Default.Compare(enumValue, currentValue) < 0)
+                    this.objectMap[pdfObject] = enumValue;
+            }
+        }
 
         /// <summary>
         /// Built once per enum type through the static Instance, holding both directions of the
         /// name mapping.
         /// </summary>
-        private sealed class PdfEnumName<TEnum> where TEnum : struct, Enum
-        {
-            public readonly IDictionary<TEnum, PdfName> enumMap = new Dictionary<TEnum, PdfName>();
-            public readonly IDictionary<PdfName, TEnum> nameMap = new Dictionary<PdfName, TEnum>();
-
+        private sealed class PdfEnumName<TEnum> : PdfEnumMap<TEnum, PdfName> where TEnum : struct, Enum
+        {
             public static readonly PdfEnumName<TEnum> Instance = new PdfEnumName<TEnum>();
 
             private PdfEnumName()
@@ -116,11 +164,9 @@
                         // names.
                         var name = PdfName.Intern(attribute == null ? Enum.GetName(typeof(TEnum), enumValue) : attribute.Name);
 
-                        this.enumMap.Add(enumValue, name);
-                        // Add throws when two members map to the same name, so names must be
-                        // unique within an enum, and the type initializer then fails for that
-                        // enum.
-                        this.nameMap.Add(name, enumValue);
+                        // Members may share a name. Only one enum value with two different names
+                        // makes Add throw, and the type initializer then fails for that enum.
+                        this.Add(enumValue, name);
                     }
                 }
             }
@@ -129,11 +175,8 @@
         /// <summary>
         /// Same scheme as the name map, for integer values.
         /// </summary>
-        private sealed class PdfEnumInteger<TEnum> where TEnum : struct, Enum
-        {
-            public readonly IDictionary<TEnum, PdfInteger> enumMap = new Dictionary<TEnum, PdfInteger>();
-            public readonly IDictionary<PdfInteger, TEnum> integerMap = new Dictionary<PdfInteger, TEnum>();
-
+        private sealed class PdfEnumInteger<TEnum> : PdfEnumMap<TEnum, PdfInteger> where TEnum : struct, Enum
+        {
             public static readonly PdfEnumInteger<TEnum> Instance = new PdfEnumInteger<TEnum>();
 
             private PdfEnumInteger()
@@ -149,9 +192,8 @@
                         // the conversion throw.
                         var integer = PdfInteger.Create(attribute == null ? Convert.ToInt32(enumValue, NumberFormatInfo.InvariantInfo) : attribute.Value);
 
-                        this.enumMap.Add(enumValue, integer);
-                        // Two members with the same integer, for example aliases, make Add throw.
-                        this.integerMap.Add(integer, enumValue);
+                        // Members may share an integer, under the same rules as for names.
+                        this.Add(enumValue, integer);
                     }
                 }
             }
